The charge point terminal page repeats itself in ways that have started to drift. The charge point id is cut out of the device name by hand in about ten places: subscriptions, the stop commands, the RPC method and the cloud and steering topics.

The kWh refresh loop also carries two hand-copied blocks, one per port, and they no longer agree. Port 2 can throw away a value it has just fetched and show "0.00", while port 1 keeps it.

I want the id derived in one place and both ports refreshed by the same logic, so future fixes apply everywhere at once.

The page needs the bare charge point id in many places. It gets it by repeating `device.Name.Substring("charge_points/".Length)` each time. That happens three times in `OnAppearing` for the MQTT subscriptions, and again in `StatusCheck`, in both stop handlers, in `CombinedButtonMethod`, and in the use-cloud and websocket-steering handlers. Each copy behaves the same way: it skips the 14 characters of the prefix without checking them. "charge_points/abc" gives "abc", and a shorter name throws.

The only explanation of that behaviour is a comment above the subscription calls in `OnAppearing`. So the rule is documented at one call site and silently repeated at the others. If the naming scheme ever changes, every copy has to be found by hand.

I want one private computed property, `ChargePointId`, that holds that expression. The comment moves onto the property, and every current use of the expression reads the property instead.

I make it a computed property rather than a field filled in the constructor on purpose. The property evaluates exactly when each old expression did, so the exception for a short name is raised at the same moments and in the same methods as today. Filling a field in the constructor would move that failure into page construction. Navigation pushes the page with a device from the list, so construction would then fail instead of the later call. That is a behaviour change this cleanup should not make. Keeping the name as a property also leaves the constructor and every other member untouched.

The second duplication is in `UpdateKwH`. For each port it does the same work. It checks whether a transaction may be running, meaning the Start button is disabled or the status is "Charging". If so, it reads the transaction id attribute at index 1, calls the "getTransactionKwh" script and stores the text. Otherwise it stores "0.00".

The two copies differ in a way that looks accidental. Port 1 uses `else if (StartTransaction1.IsEnabled == true)`. That branch can only be reached when the first condition failed, so it is really a plain else. Port 2 instead uses a separate `if (StartTransaction2.IsEnabled == true)` after the fetch block, and that test runs after the awaits of the fetch.

`ButtonUpdate` runs every 250 ms and can enable Start 2 while those awaits are pending. Take an example where Start 2 is disabled when the loop reaches port 2, so the loop fetches the kWh, say "3.41", and stores it in `Port2KwH`. Meanwhile the port turns "Preparing" and `ButtonUpdate` enables Start 2. The trailing `if` then overwrites the fresh "3.41" with "0.00", and the label shows "Port 2: 0.00 kWh". Port 1 under the same sequence keeps its fetched value.

I resolve this by giving both ports one private helper, `GetPortKwH`. It takes the access token, the port's Start button, the port's status and the name of the transaction id attribute. It returns either the fetched text or "0.00", so it decides once, up front, exactly as port 1 does now.

In the same example, the new code leaves the label at "Port 2: 3.41 kWh" until the next pass ten seconds later. That pass then sees Start enabled and a non-charging status and writes "0.00" on its own. Someone watching the screen during the race would notice this one difference, and it is what I want. When nothing changes between the checks, both ports give the same results as before. With Start 1 enabled and status "Available", port 1 still gets "0.00" without any HTTP call.

I keep the loop's control flow in the loop and do not fold it into the helper. `StopLoops` has to break the `while`, and a helper cannot do that. So the loop calls the helper, checks `StopLoops`, and only then assigns `Port1KwH` or `Port2KwH`.

This keeps the old ordering in the cases that matter. A stop requested during port 1's fetch still skips storing port 1 and never starts port 2. In the "0.00" path the helper completes without awaiting, so the check right after it sees the same flag value the old check before the assignment saw.

The old final `if (StopLoops) break;` before the label writes becomes redundant. Nothing is awaited between the port 2 check and the label writes, and the loop resumes on the UI context where `OnDisappearing` also runs, so the flag cannot change in that window.

Some details stay exactly as they are. The attribute names are passed in unchanged: `ChargePointTerminalModel.PortTransactionId1` for port 1 and `ChargePointTerminalModel.PortTransactionId2` for port 2. I do not touch the stop handler's literal "connector2transactionId", because that is a separate lookup. Both old script calls pass the literal 2 as their last argument, and the helper keeps passing 2 for both ports. I am not reinterpreting that argument here.

The status argument is evaluated when each port's call starts. For port 2 that is after port 1's awaits finish, which is the same moment the old condition read `Port2Status`.

Errors reach the same place as before. An attribute result shorter than two items still throws from the index, and that propagates out of the helper into the loop's empty catch. The loop then waits ten seconds and retries.

I deliberately leave out the similar per-port copies in `ButtonUpdate` and the four click handlers. Those handlers have their own differences, such as the start handlers not resetting `ButtonPressed` in their catch. Folding them in would either change that behaviour or need extra parameters just to preserve it. It is a separate concern from the id derivation and the kWh refresh.

The signatures of `CombinedButtonMethod`, `ButtonUpdate`, `StartCountdownAsync` and `CheckRPCConfirmationPeriodically` stay the same. The partial files that call them keep compiling and behave as before. The public constructor is also unchanged.

A test should pin down four things. `ChargePointId` turns "charge_points/abc" into "abc" and still throws for a name shorter than the prefix. The kWh helper returns "0.00" without any HTTP call when Start is enabled and the status is not "Charging". It fetches when Start is disabled, and also when Start is enabled but the status is "Charging". Finally, port 2 keeps a value fetched during a pass even if Start 2 becomes enabled before that pass ends.

@@ -64,6 +64,12 @@
             return true;
         }
     }
+    /// <summary>
+    /// The charge point id used in topics and commands. Evaluated on every access. Substring only
+    /// skips the length of "charge_points/" (14 characters) and does not check the prefix.
+    /// Example: "charge_points/abc" gives "abc". A name shorter than 14 characters throws.
+    /// </summary>
+    private string ChargePointId => device.Name.Substring("charge_points/".Length);
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -72,12 +78,9 @@
         // fresh values instead of those left by a previously opened charge point.
         ChargePointTerminalModel.MQTTConnection = "";
         ChargePointTerminalModel.Port2exists = "";
-        // Substring only skips the length of "charge_points/" (14 characters) and does not check
-        // the prefix. Example: "charge_points/abc" gives "abc". A name shorter than 14 characters
-        // throws.
-        mqttService.GetPortStatusOnChargerAsync(device.Name.Substring("charge_points/".Length));
-        mqttService.UseCloudSubscribe(device.Name.Substring("charge_points/".Length), MQTTService._cts.Token);
-        mqttService.WSSteeringSubscribe(device.Name.Substring("charge_points/".Length), MQTTService._cts.Token);
+        mqttService.GetPortStatusOnChargerAsync(ChargePointId);
+        mqttService.UseCloudSubscribe(ChargePointId, MQTTService._cts.Token);
+        mqttService.WSSteeringSubscribe(ChargePointId, MQTTService._cts.Token);
         DeviceName.Text = device.Name;
         TransactionStatus.Text = Status;
         ChargePointTerminalModel.Port1Status = "Loading..";
@@ -249,7 +252,7 @@
     }
     private async Task StatusCheck()
     {
-        string id = device.Name.Substring("charge_points/".Length);
+        string id = ChargePointId;
 
         port1status = ChargePointTerminalModel.Port1Status;
         port2status = ChargePointTerminalModel.Port2Status;
@@ -299,56 +302,20 @@
             try
             {
                 string accesstoken = await httpService.GetAccessToken(device.Id);
-                // kWh is fetched while a transaction may be running (Start disabled or status
-                // Charging). Otherwise it shows "0.00".
-                if (StartTransaction1.IsEnabled == false || ChargePointTerminalModel.Port1Status == "Charging")
-                {
-                    string TransactionId = (await httpService.GetAttributes(accesstoken, ChargePointTerminalModel.PortTransactionId1))[1];
-                    var data = new
-                    {
-                        TransactionId
-                    };
-                    var datajson = await httpService.ScriptCallAsync(accesstoken, "getTransactionKwh", data, 2);
-                    if (StopLoops)
-                    {
-                        break;
-                    }
-                    Port1KwH = datajson.ToString();
-                }
-                else if (StartTransaction1.IsEnabled == true)
-                {
-                    if (StopLoops)
-                    {
-                        break;
-                    }
-                    Port1KwH = "0.00";
-                }
-                if (StartTransaction2.IsEnabled == false || ChargePointTerminalModel.Port2Status == "Charging")
-                {
-                    string TransactionId2 = (await httpService.GetAttributes(accesstoken, ChargePointTerminalModel.PortTransactionId2))[1];
-                    var data2 = new
-                    {
-                        TransactionId = TransactionId2
-                    };
-                    var datajson2 = await httpService.ScriptCallAsync(accesstoken, "getTransactionKwh", data2, 2);
-                    if (StopLoops)
-                    {
-                        break;
-                    }
-                    Port2KwH = datajson2.ToString();
-                }
-                if (StartTransaction2.IsEnabled == true)
-                {
-                    if (StopLoops)
-                    {
-                        break;
-                    }
-                    Port2KwH = "0.00";
-                }
+                // Both ports go through GetPortKwH. StopLoops is checked after each port's step,
+                // before its value is stored.
+                string port1Value = await GetPortKwH(accesstoken, StartTransaction1, ChargePointTerminalModel.Port1Status, ChargePointTerminalModel.PortTransactionId1);
                 if (StopLoops)
                 {
                     break;
                 }
+                Port1KwH = port1Value;
+                string port2Value = await GetPortKwH(accesstoken, StartTransaction2, ChargePointTerminalModel.Port2Status, ChargePointTerminalModel.PortTransactionId2);
+                if (StopLoops)
+                {
+                    break;
+                }
+                Port2KwH = port2Value;
                 // An empty value means "nothing to show", so the label keeps its previous text.
                 if (Port1KwH != "")
                 {
@@ -365,6 +332,25 @@
             }
             await Task.Delay(10000);
         }
+    }
+    /// <summary>
+    /// kWh is fetched while a transaction may be running (Start disabled or status Charging).
+    /// Otherwise "0.00" is returned without any request. The decision is made once, before any
+    /// await, so a fetched value is never replaced by "0.00" in the same pass.
+    /// </summary>
+    private async Task<string> GetPortKwH(string accesstoken, Button startButton, string portStatus, string transactionIdAttribute)
+    {
+        if (startButton.IsEnabled == false || portStatus == "Charging")
+        {
+            string TransactionId = (await httpService.GetAttributes(accesstoken, transactionIdAttribute))[1];
+            var data = new
+            {
+                TransactionId
+            };
+            var datajson = await httpService.ScriptCallAsync(accesstoken, "getTransactionKwh", data, 2);
+            return datajson.ToString();
+        }
+        return "0.00";
     }
     private async void StartTransaction1_Clicked(object sender, EventArgs e)
     {
@@ -400,7 +386,7 @@
             StopLoading1.IsVisible = true;
             string accesstoken = await httpService.GetAccessToken(device.Id);
             var transactionIdData = await httpService.GetAttributes(accesstoken, ChargePointTerminalModel.PortTransactionId1);
-            var DeviceId = device.Name.Substring("charge_points/".Length);
+            var DeviceId = ChargePointId;
             // The transaction id is at index 1 of the attribute result. A shorter result throws
             // and is handled by the catch below.
             var transactionId = transactionIdData[1];
@@ -455,7 +441,7 @@
             StopLoading2.IsVisible = true;
             string accesstoken = await httpService.GetAccessToken(device.Id);
             var transactionIdData = await httpService.GetAttributes(accesstoken, "connector2transactionId");
-            var DeviceId = device.Name.Substring("charge_points/".Length);
+            var DeviceId = ChargePointId;
             var transactionId = transactionIdData[1];
             var Parameters = new
             {
@@ -485,7 +471,7 @@
     /// </summary>
     private async Task CombinedButtonMethod(int Port, string Method, object Parameters)
     {
-        string id = device.Name.Substring("charge_points/".Length);
+        string id = ChargePointId;
         ChargePointService chargepoint = new ChargePointService(device);
         bool DataBaseMethod = await chargepoint.CheckDataBaseMethod();
         bool MQTTMethod = chargepoint.CheckMQTTMethod();
@@ -651,11 +637,11 @@
         // as it is now, and the new value arrives later through the subscription.
         if (ChargePointTerminalModel.UseCloud == "0")
         {
-            await mqttService.Publish_Application_Message(serverConnectionModels.EvThing, $"Belrolio/" + device.Name.Substring("charge_points/".Length) + "/set/usecloud", "1");
+            await mqttService.Publish_Application_Message(serverConnectionModels.EvThing, $"Belrolio/" + ChargePointId + "/set/usecloud", "1");
         }
         else if (ChargePointTerminalModel.UseCloud == "1")
         {
-            await mqttService.Publish_Application_Message(serverConnectionModels.EvThing, $"Belrolio/" + device.Name.Substring("charge_points/".Length) + "/set/usecloud", "0");
+            await mqttService.Publish_Application_Message(serverConnectionModels.EvThing, $"Belrolio/" + ChargePointId + "/set/usecloud", "0");
         }
         UseCloudLabel.Text = ChargePointTerminalModel.UseCloud;
         UseCloudButton.IsEnabled = true;
@@ -665,7 +651,7 @@
     {
         WSSteeringButton.IsEnabled = false;
         // A null entry is sent as an empty string.
-        await mqttService.Publish_Application_Message(serverConnectionModels.EvThing, $"Belrolio/" + device.Name.Substring("charge_points/".Length) + "/set/ocppUri", WSSteeringLabel.Text ?? "");
+        await mqttService.Publish_Application_Message(serverConnectionModels.EvThing, $"Belrolio/" + ChargePointId + "/set/ocppUri", WSSteeringLabel.Text ?? "");
         WSSteeringLabel.Placeholder = ChargePointTerminalModel.WSSteering;
         WSSteeringButton.IsEnabled = true;
     }
